The settings screen's "restart app" action only rebuilds the current activity, exactly like the night mode and language switches. Any other activities in the task keep their old state. Restart should relaunch the app in a fresh task and still reopen on the settings tab.

Today all three view model events end the same way. Each handler sets Constants.SHOW_SETTINGS to true and calls Activity.Recreate. The comment in OnCreate even says a restart "only recreates the host activity, the same as the other two handlers". For night mode and language that is enough, because the rebuilt activity applies the new theme and locale. A restart, though, is the user asking for a clean start. Recreate keeps the task and its back stack, so anything the app opened below or beside the host survives with stale state. The restart button therefore does nothing that the other two switches do not already do.

I want restart to ask the package manager for the app's launch intent and start it with NewTask and ClearTask. That empties the task and begins again from the launcher entry. I still set SHOW_SETTINGS first. It is a static the new activity probably reads in the same process, so the rebuilt main screen should open on this tab again. Whether a launcher activity other than MainActivity passes it through still has to be checked. I considered killing the process, but that would lose the static flag and is harsher than needed. Hand-building an intent for MainActivity would skip whatever the real launch path sets up. I write the flag type fully qualified, as the file already does with Java.Util.Locale and the presentation attributes, so no new import is needed.

GetLaunchIntentForPackage can return null when the package declares no launcher activity. In that case I fall back to Activity.Recreate, which is today's behaviour. Night mode and language stay untouched. The file header claims every handler calls Activity.Recreate, and the OnCreate comment says restart matches the others. Both have to be reworded. A test should pin down that the restart event leaves SHOW_SETTINGS true and starts an intent carrying NewTask and ClearTask. It should also check that the night mode event still only recreates.

Example: the user has another activity open under MainActivity and taps restart. Now only MainActivity is rebuilt and the other activity keeps its state. Afterwards the task is cleared and the launch activity starts fresh, with the settings tab selected. If the launch intent is null, the result is the same as today.

@@ -1,7 +1,8 @@
 /*
- * Shows the settings tab and reacts to view model events for night mode, language and restart by
- * rebuilding the host activity. Each handler sets Constants.SHOW_SETTINGS before
- * Activity.Recreate, so the rebuilt activity opens on this tab again. The language handler first
+ * Shows the settings tab and reacts to view model events for night mode, language and restart.
+ * Night mode and language rebuild the host activity, while restart relaunches the app in a fresh
+ * task. Each handler sets Constants.SHOW_SETTINGS first, so the rebuilt activity opens on this
+ * tab again. The language handler first
  * publishes the new locale tag through the view model's messenger. The toolbar title and bottom
  * navigation follow this tab's visibility, as in the other tabs.
  */
@@ -35,7 +36,7 @@
             // OnCreate, so handlers are not added twice.
             ViewModel.NightModeChangeEvent += NightModeChangeEvent_Handler;
             ViewModel.EnglishLanguageChangeEvent += EnglishLanguageChangeEvent_Handler;
-            // A restart here only recreates the host activity, the same as the other two handlers.
+            // A restart relaunches the app in a fresh task rather than only recreating the host.
             ViewModel.RestartAppEvent += RecreateAppEvent_Handler;
         }
 
@@ -87,7 +88,16 @@
         private void RecreateAppEvent_Handler(object sender, EventArgs e)
         {
             Constants.SHOW_SETTINGS = true;
-            Activity.Recreate();
+            // Start the launch activity in a cleared task so the whole back stack is rebuilt.
+            // Recreate stays the fallback when the package has no launch intent.
+            var intent = Activity.PackageManager.GetLaunchIntentForPackage(Activity.PackageName);
+            if (intent == null)
+            {
+                Activity.Recreate();
+                return;
+            }
+            intent.AddFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.ClearTask);
+            StartActivity(intent);
         }
     }
 }
